Stopping web filtering wrecks DNS on any adapter that had hand-configured DNS servers. Apply repoints every up adapter at loopback and keeps no record of what it had before. Teardown then switches every adapter to DHCP. A machine on a network that hands out no DNS through DHCP, or one using deliberately chosen servers, is left with no working or different resolution after filtering is removed.

Teardown should put each adapter's own DNS servers back. Only adapters that were on DHCP should go back to DHCP. This must still hold when the service restarts between Apply and Teardown.

Today PointAdaptersAtLoopback runs `netsh interface ipv4/ipv6 set dnsservers ... static` with 127.0.0.1 and ::1 on every manageable adapter that is up. It writes over whatever servers the adapter had and records nothing. RevertAdapters then sets every manageable adapter to `dhcp`, and its own comment says this discards any static DNS servers the adapter had before Apply. The class summary states the same outcome as the design: teardown points adapters back at DHCP. For a laptop on a home router this is harmless. For a desktop with static DNS on a corporate or lab network it is not. That machine loses name resolution the moment filtering is removed.

To restore correctly I need two things: the adapter's original configuration before the first repoint, and a copy of it that survives a restart. The restart part matters because `_networkConfigured` starts as null. The first Teardown after a restart reverts adapters that an earlier process repointed. An in-memory record alone would be empty at that moment, and every adapter would still fall back to DHCP.

For the original configuration I cannot use NetworkInterface.GetIPProperties().DnsAddresses. It reports the servers in effect but not whether they came from DHCP or were typed in, so I cannot tell whether to restore "static X" or "dhcp". Windows keeps statically configured servers in the NameServer value under the per-interface TCP/IP parameters key, Tcpip for IPv4 and Tcpip6 for IPv6, keyed by the interface GUID that NetworkInterface.Id returns. The value is empty when DNS comes from DHCP. That is exactly the distinction I need. The class already reads and writes HKLM through Registry.LocalMachine, so no new dependency comes in.

Keying the record by interface Id rather than name is deliberate. netsh needs the name, but names can be changed by the user between Apply and Teardown, while the GUID stays put. For that reason ManageableAdapters returns the NetworkInterface objects instead of bare names. Its filter is unchanged, including the exclusion of names containing a double quote. PointAdaptersAtLoopback and RevertAdapters take `nic.Name` for the command line and `nic.Id` for the lookup.

Capture happens per adapter and per family just before the netsh calls, only if nothing is recorded yet for that (family, Id) pair. The first capture is the adapter's real configuration. On later Applies the registry shows our own loopback entry, and that must never overwrite the record. I also drop loopback addresses from what I read. An adapter whose NameServer holds only 127.0.0.1 or ::1 was repointed by an earlier run that predates the record. It has nothing of its own worth keeping, so it gets no entry and reverts to DHCP exactly as today. An adapter with an empty NameServer likewise gets no entry, so DHCP adapters behave the same as now.

Every address read from the registry, or later from the backup file, must pass IPAddress.TryParse before it is kept. That drops malformed entries. It also means only address text ever lands on the netsh command line next to the quoted adapter name. The NameServer value can be separated by commas or spaces, so I split on both.

Restore mirrors the existing commands. With a record, the first server goes in with `set dnsservers name="..." static <addr> primary`, the same form Apply already uses. Each further server is appended with `add dnsservers name="..." address=<addr> index=<n>` in its original order, starting at index 2. Without a record, the adapter gets `dhcp`, exactly as now. The interface subcontext is built from the family string, "ipv4" or "ipv6", which doubles as the key's family part. That keeps the command prefixes identical to the current ones.

Take an adapter named "Ethernet" whose IPv4 NameServer is "192.168.1.10,192.168.1.11" and whose IPv6 NameServer is empty. Under the current lines, Apply sets 127.0.0.1 and ::1, and Teardown sets both families to dhcp; the two internal resolvers are gone for good. Under the new lines, Apply records (ipv4, that adapter's GUID) as [192.168.1.10, 192.168.1.11] and records nothing for ipv6, then sets loopback as before. Teardown sets 192.168.1.10 as primary, adds 192.168.1.11 at index 2, and sets IPv6 to dhcp. A Wi-Fi adapter with empty NameServer values gives the same commands as today in both directions.

For persistence I write a small text file rather than another registry key. Each line holds family, interface Id and comma-joined servers, separated by tabs. GUIDs and addresses never contain tabs. The file sits next to the service by default, under AppContext.BaseDirectory. A new optional `Dns:BackupFile` setting can move it, which fits how the constructor already reads `Dns:*` values. It is loaded in the constructor after `_log` is assigned. It is rewritten whenever Apply captures something new, and deleted once the record is empty. Lines with the wrong field count, an unknown family, or no valid address are skipped. A read failure is logged as a warning and leaves the record empty, which degrades to today's DHCP behaviour rather than breaking construction. Write failures are logged as warnings too: losing this file means losing a user's DNS settings, which deserves more than the Debug level used for individual registry and netsh calls.

RevertAdapters removes a record only for adapters it actually restored. An adapter unplugged at Teardown, such as a USB NIC, keeps its entry in memory and on disk. Capture skips already-recorded adapters, so that entry survives the next Apply and is used by the Teardown after it. Clearing everything would lose it silently.

An adapter that was DHCP when first seen, and later set by the user to static servers while filtering was active, is captured on the next Apply, since it has no entry and its NameServer now holds non-loopback addresses. Teardown then restores the user's latest choice, which is the right outcome. The `_networkConfigured` flag logic, the firewall rules and the browser policies are left alone; only the adapter half of Apply and Teardown changes.

What callers notice: Teardown no longer forces static adapters onto DHCP. A file appears beside the service while filtering is applied to adapters with static DNS. The Teardown log line no longer claims "DNS back to DHCP" and instead says adapter DNS was restored. The class summary and the RevertAdapters comment that described the DHCP-only revert must be rewritten, because they become false.

A test should pin down three cases. A static two-server IPv4 adapter produces static-primary plus index 2 on Teardown. An empty NameServer produces dhcp for that family. A loopback-only NameServer is never recorded. It should also pin the restart path: build one instance, apply, build a second instance from the same backup path and tear down. The second instance restores the servers, and the file is gone afterwards. Malformed backup lines should be ignored without throwing.

@@ -13,8 +13,9 @@
 /// DNS interception on loopback, adapter DNS repointed at loopback, browser DoH disabled
 /// via policy, QUIC/DoH blocked at the firewall. Windows only.
 ///
-/// Teardown points adapters back at DHCP and removes the firewall rules and browser
-/// policy values that Apply set.
+/// Teardown puts back the static DNS servers each adapter had before Apply (recorded on the
+/// first repoint and kept in a file so they survive a restart), points every other adapter back
+/// at DHCP, and removes the firewall rules and browser policy values that Apply set.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class NetworkEnforcer : IPolicyEnforcer, IDisposable
@@ -64,8 +65,19 @@
     private const string DohRule = "Obdanor Block DoH endpoints";
     private const string DohRule6 = "Obdanor Block DoH endpoints (IPv6)";
 
+    // Per-interface TCP/IP parameters. Windows keeps statically configured DNS servers in the
+    // NameServer value under {interface Id}; the value is empty when DNS comes from DHCP.
+    private const string Tcpip4InterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
+    private const string Tcpip6InterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters\Interfaces";
+    private const string DefaultDnsBackupFile = "adapter-dns.backup";
+
     private readonly ILogger<NetworkEnforcer> _log;
     private readonly DnsForwarder _forwarder;
+    // Static DNS servers adapters had before they were repointed, keyed by address family
+    // ("ipv4"/"ipv6") and interface Id. An adapter absent here reverts to DHCP. Mirrored to
+    // _dnsBackupPath so a restart between Apply and Teardown does not lose them.
+    private readonly Dictionary<(string Family, string Id), string[]> _savedDns = new();
+    private readonly string _dnsBackupPath;
     // Unknown (null) until this run applies or tears down: adapters, rules and policies set
     // before a restart stay in place, so the first Teardown reverts them.
     private bool? _networkConfigured;
@@ -76,6 +88,8 @@
         // IPAddress.Parse throws on a malformed setting, so a bad Dns:* value fails construction.
         _forwarder = new DnsForwarder(log, IPAddress.Parse(config["Dns:FilteredUpstream"] ?? FilteredUpstream),
             IPAddress.Parse(config["Dns:DirectUpstream"] ?? DirectUpstream));
+        _dnsBackupPath = config["Dns:BackupFile"] ?? Path.Combine(AppContext.BaseDirectory, DefaultDnsBackupFile);
+        LoadSavedDns();
     }
 
     public Task ApplyAsync(DevicePolicy policy, CancellationToken ct)
@@ -117,7 +131,7 @@
 
         // The forwarder stops whether or not filtering was configured.
         await _forwarder.StopAsync();
-        _log.LogInformation("Web filtering torn down: DNS back to DHCP, rules and browser policies removed.");
+        _log.LogInformation("Web filtering torn down: adapter DNS restored, rules and browser policies removed.");
     }
 
     /// <summary>
@@ -125,7 +139,7 @@
     /// <paramref name="onlyUp"/>) operationally up — the only ones the blocker
     /// manages.
     /// </summary>
-    private IEnumerable<string> ManageableAdapters(bool onlyUp)
+    private IEnumerable<NetworkInterface> ManageableAdapters(bool onlyUp)
     {
         // Names containing a double quote are excluded because the name is embedded in quotes on
         // the netsh command line.
@@ -133,30 +147,152 @@
             .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                 && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                 && (!onlyUp || n.OperationalStatus == OperationalStatus.Up)
-                && !n.Name.Contains('"'))
-            .Select(n => n.Name);
+                && !n.Name.Contains('"'));
     }
 
     private void PointAdaptersAtLoopback()
     {
-        foreach (var name in ManageableAdapters(onlyUp: true))
-        {
+        var captured = false;
+        foreach (var nic in ManageableAdapters(onlyUp: true))
+        {
+            // The adapter's own servers are recorded before they are overwritten, so Teardown can
+            // put them back.
+            captured |= CaptureOriginalDns(nic, "ipv4", Tcpip4InterfacesKey);
+            captured |= CaptureOriginalDns(nic, "ipv6", Tcpip6InterfacesKey);
+
+            var name = nic.Name;
             // Both families are repointed, so IPv6 DNS cannot reach a resolver other than the
             // loopback forwarder.
             Netsh($"interface ipv4 set dnsservers name=\"{name}\" static 127.0.0.1 primary");
             Netsh($"interface ipv6 set dnsservers name=\"{name}\" static ::1 primary");
         }
+
+        if (captured)
+            SaveSavedDns();
     }
 
     private void RevertAdapters()
     {
         // Revert every manageable adapter (not just the ones up now), so an
-        // adapter that went up between Apply and Teardown also gets restored to DHCP.
-        foreach (var name in ManageableAdapters(onlyUp: false))
-        {
-            // Switching to dhcp discards any static DNS servers the adapter had before Apply.
-            Netsh($"interface ipv4 set dnsservers name=\"{name}\" dhcp");
-            Netsh($"interface ipv6 set dnsservers name=\"{name}\" dhcp");
+        // adapter that went up between Apply and Teardown is also restored.
+        foreach (var nic in ManageableAdapters(onlyUp: false))
+        {
+            RestoreDns(nic, "ipv4");
+            RestoreDns(nic, "ipv6");
+            // Only restored adapters leave the record; one that is absent now (unplugged) keeps
+            // its saved servers for a later Teardown.
+            _savedDns.Remove(("ipv4", nic.Id));
+            _savedDns.Remove(("ipv6", nic.Id));
+        }
+
+        SaveSavedDns();
+    }
+
+    private void RestoreDns(NetworkInterface nic, string family)
+    {
+        var name = nic.Name;
+        if (_savedDns.TryGetValue((family, nic.Id), out var servers) && servers.Length > 0)
+        {
+            // The adapter had static servers before Apply: put them back in their original order.
+            Netsh($"interface {family} set dnsservers name=\"{name}\" static {servers[0]} primary");
+            for (var i = 1; i < servers.Length; i++)
+                Netsh($"interface {family} add dnsservers name=\"{name}\" address={servers[i]} index={i + 1}");
+        }
+        else
+        {
+            // Nothing recorded: the adapter took DNS from DHCP, or predates the record.
+            Netsh($"interface {family} set dnsservers name=\"{name}\" dhcp");
+        }
+    }
+
+    /// <summary>
+    /// Records the adapter's own static DNS servers for <paramref name="family"/> unless they are
+    /// already recorded. Returns true when something new was recorded.
+    /// </summary>
+    private bool CaptureOriginalDns(NetworkInterface nic, string family, string interfacesKey)
+    {
+        var key = (family, nic.Id);
+        // The first capture is the adapter's own configuration; later Applies read loopback here.
+        if (_savedDns.ContainsKey(key))
+            return false;
+
+        // Loopback entries are the forwarder set by an earlier run, not the adapter's own servers.
+        var own = ReadStaticDns(interfacesKey, nic.Id)
+            .Where(s => !IPAddress.IsLoopback(IPAddress.Parse(s)))
+            .ToArray();
+        if (own.Length == 0)
+            return false;
+
+        _savedDns[key] = own;
+        return true;
+    }
+
+    private string[] ReadStaticDns(string interfacesKey, string id)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey($@"{interfacesKey}\{id}");
+            var raw = key?.GetValue("NameServer") as string;
+            if (string.IsNullOrWhiteSpace(raw))
+                return [];
+
+            // Entries are separated by commas or spaces. Anything that is not an address is
+            // dropped, which also keeps stray text off the netsh command line.
+            return raw.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => IPAddress.TryParse(s, out _))
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Registry read {Key}\\{Id} failed.", interfacesKey, id);
+            return [];
+        }
+    }
+
+    private void LoadSavedDns()
+    {
+        try
+        {
+            if (!File.Exists(_dnsBackupPath))
+                return;
+
+            foreach (var line in File.ReadAllLines(_dnsBackupPath))
+            {
+                // One line per adapter and family: family, interface Id and servers, tab-separated.
+                var parts = line.Split('\t');
+                if (parts.Length != 3 || (parts[0] != "ipv4" && parts[0] != "ipv6"))
+                    continue;
+
+                var servers = parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Where(s => IPAddress.TryParse(s, out _))
+                    .ToArray();
+                if (servers.Length > 0)
+                    _savedDns[(parts[0], parts[1])] = servers;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Reading saved adapter DNS from {Path} failed; adapters will revert to DHCP.", _dnsBackupPath);
+        }
+    }
+
+    private void SaveSavedDns()
+    {
+        try
+        {
+            // An empty record leaves no file behind, so a clean Teardown removes it.
+            if (_savedDns.Count == 0)
+            {
+                File.Delete(_dnsBackupPath);
+                return;
+            }
+
+            File.WriteAllLines(_dnsBackupPath,
+                _savedDns.Select(e => $"{e.Key.Family}\t{e.Key.Id}\t{string.Join(',', e.Value)}"));
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Saving adapter DNS to {Path} failed.", _dnsBackupPath);
         }
     }
 
